Validating a person identification code item looks at each element's value count on its own, so an item whose context group details contradict each other passes. DICOM makes Mapping Resource and Context Group Version required once Context Identifier is present, and the local version and creator UID required once the extension flag is "Y".

Let callers ask an item, individually, to have these conditions checked during validation, with an ApplicationException naming the missing element. It must be off by default so existing validation is unaffected, and a copied item should keep the choice.

Validate calls ValidateCount on one element after another and then returns. The comment at its top says so plainly: only value counts are checked, and values are not compared with each other or with the Mandatory setting. That is a fair minimum, but this item carries context group elements whose presence depends on other elements, and a check that sees one element at a time cannot express "this one is needed because that one is filled".

There are two such dependencies. When Context Identifier is present, the standard requires Mapping Resource and Context Group Version, since an identifier alone does not say who defines the group or which edition is meant. When Context Group Extension Flag is "Y", it requires Context Group Local Version and Context Group Extension Creator UID, since a private extension has to be traceable to whoever made it. A flag of "N" asks for nothing further.

Take an item with ContextIdentifier set to "82" and nothing in MappingResource or ContextGroupVersion. Assuming each count is acceptable by itself, Validate returns quietly today. With the new check switched on, the same item ends in an ApplicationException reading "MappingResource is empty but ContextIdentifier has a value". Once MappingResource holds "DCMR", the next call complains about ContextGroupVersion instead, and once that is filled too the item passes.

The second example is the flag. With ContextGroupExtensionFlag at "Y", a local version present and no creator UID, the present code has no objection beyond the individual counts. The new check reports that ContextGroupExtensionCreatorUID is empty but ContextGroupExtensionFlag is Y. Change the flag to "N" and the same item is accepted, whether or not the two dependent elements hold anything.

I do not want this to become unconditional. Validate is public and existing code probably runs it over data received from other systems, where incomplete context group details are likely enough. Throwing there by default would turn accepted items into failures. So the check hangs on a boolean property, CheckContextGroup, which starts as false because the backing field is never initialised to anything else. With it false, Validate makes the same ValidateCount calls in the same order and does nothing more.

A separate public method, or a Validate overload with a parameter, would also be opt-in, but it would serve only code that holds the item directly. Anything that validates items through the existing parameterless call, as the surrounding collection probably does, would never reach it. A property on the item travels with the item, so whoever calls Validate gets the behaviour its owner chose. That is also why CopyTo has to carry the setting across: otherwise Copy, which probably goes through CopyTo, would hand back an item that silently validates more loosely than its source. The consequence is that CopyTo overwrites whatever choice the destination had made, which matches how it already replaces the destination's elements.

The dependent checks run after all the value count checks. Anything those reject today is therefore still rejected first, in the same way, even with the option on. Within the new part, the identifier conditions come before the flag conditions, and the first missing element ends the validation. Reporting one problem at a time is consistent with an exception-based Validate, and gathering several into one message would need more machinery than four conditions justify. ApplicationException is what the getters in this class throw for an empty element, so I reuse it and begin the text with the same "is empty" wording.

Presence here means the element holds at least one value. An element set to an empty string still has a count of one and so satisfies the check, and I leave it that way because judging the content of values is a different job. The flag is compared exactly with "Y"; whether padding is stripped when a flag is read from a message still has to be checked, but a padded flag would only skip the check and never raise a false complaint. When no flag is held I pass "N" as the default, so a missing flag means no extension. The Mandatory setting stays out of it: an element that holds a value but is marked not to be sent counts as present.

The wording around the code has to follow. The comment in Validate becomes false as soon as elements can be compared with each other, so it must say when that happens and that Mandatory still plays no part. The summary of Validate should mention the optional check and its exception, and the class summary deserves a pointer, since an option that is off by default is easy to miss.

Tests should pin down the default first: an item with only ContextIdentifier filled validates without the new exception while the property is untouched. With it on, each of the four missing elements needs its own case asserting the exception and the element named, alongside a complete item that passes, a flag of "N" with nothing else, and an item with no context group values at all. One more case should copy an item with the option on and confirm that the copy still rejects the same gap.

@@ -10,6 +10,8 @@
 	/// A DICOM Person Identification Code Sequence Item.
     /// Sequence Item number (0004,0102) doesn't appear to be part of the pattern for an item.
     /// Section 10 PS 3.5 2008
+    /// The conditions between the context group elements are validated only on request,
+    /// see <see cref="CheckContextGroup"/>.
 	/// </summary>
     public class Item : ItemBase
     {
@@ -385,6 +387,21 @@
             if (m_ContextGroupExtensionCreatorUID.Count == 0)
                 throw new ApplicationException("ContextGroupExtensionCreatorUID is empty");
             return m_ContextGroupExtensionCreatorUID[0];
+        }
+        #endregion
+        #region Validation options
+        private bool m_CheckContextGroup;
+        /// <summary>
+        /// Gets or sets whether <see cref="Validate"/> also checks the context group elements that
+        /// are required because of the value of another element. The default is <b>false</b>.
+        /// </summary>
+        /// <remarks>ContextIdentifier requires MappingResource and ContextGroupVersion.</remarks>
+        /// <remarks>A ContextGroupExtensionFlag of Y requires ContextGroupLocalVersion and
+        /// ContextGroupExtensionCreatorUID.</remarks>
+        public bool CheckContextGroup
+        {
+            get { return m_CheckContextGroup; }
+            set { m_CheckContextGroup = value; }
         }
         #endregion
         #region Constructor and helpers
@@ -524,6 +541,8 @@
             to.m_ContextGroupExtensionFlag = (CS) m_ContextGroupExtensionFlag.Copy();
             to.m_ContextGroupLocalVersion = (DT) m_ContextGroupLocalVersion.Copy();
             to.m_ContextGroupExtensionCreatorUID = (UI) m_ContextGroupExtensionCreatorUID.Copy();
+            // The copy is validated by the same rules as its source.
+            to.m_CheckContextGroup = m_CheckContextGroup;
 			return to;
 		}
 
@@ -729,11 +748,13 @@
 		#region Validate
         /// <summary>
         /// Validates this <see cref="Item"/>.
+        /// If <see cref="CheckContextGroup"/> is set, an ApplicationException is thrown when a
+        /// context group element is empty although another element requires it.
         /// </summary>
 		public void Validate()
 		{
-            // Only the value count of each element is checked. Values are not compared with each
-            // other or with the Mandatory setting.
+            // The value count of each element is always checked. Elements are compared with each
+            // other only when CheckContextGroup is set, and never with the Mandatory setting.
             m_CodeValue.ValidateCount();
             m_CodingSchemeDesignator.ValidateCount();
             m_CodingSchemeVersion.ValidateCount();
@@ -744,6 +765,33 @@
             m_ContextGroupExtensionFlag.ValidateCount();
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+            if (m_CheckContextGroup)
+                ValidateContextGroup();
+		}
+
+        /// <summary>
+        /// Checks the context group elements that are required because of another element.
+        /// </summary>
+        private void ValidateContextGroup()
+		{
+            // An identifier is only meaningful together with its resource and version.
+            if (m_ContextIdentifier.Count > 0)
+            {
+                if (m_MappingResource.Count == 0)
+                    throw new ApplicationException("MappingResource is empty but ContextIdentifier has a value");
+                if (m_ContextGroupVersion.Count == 0)
+                    throw new ApplicationException("ContextGroupVersion is empty but ContextIdentifier has a value");
+            }
+
+            // A missing flag means the same as N: the context group is not extended.
+            if (GetFirst_ContextGroupExtensionFlag("N") == "Y")
+            {
+                if (m_ContextGroupLocalVersion.Count == 0)
+                    throw new ApplicationException("ContextGroupLocalVersion is empty but ContextGroupExtensionFlag is Y");
+                if (m_ContextGroupExtensionCreatorUID.Count == 0)
+                    throw new ApplicationException("ContextGroupExtensionCreatorUID is empty but ContextGroupExtensionFlag is Y");
+            }
 		}
         #endregion
 
